The plural permission checks on a security info object (rights, system rights and custom rights) hand back a raw VARIANT as a plain object, so every caller has to work out its array shape and convert the entries. Callers should be able to get one bool per result, in order, from all three. An answer that is not a list must fail clearly. Existing calls must keep working unchanged.

The singular checks are pleasant to use: CheckRight takes an ID and returns a bool. The plural ones are not. Their comment says outright that the caller must unpack the result VARIANT, and the return value is marshalled as UnmanagedType.Struct, so managed code receives an object with no promise about what is inside. Each caller therefore needs its own cast and its own guess at the array type, for what is really a series of yes or no answers.

The obvious move would be to change the return type or add members to ISSecurityInfo itself. I don't want either. It describes a native object, so its members have to match what that object offers, and SecurityInfoClass implements the interface with its own extern methods, so a new member would break it. Extension methods on ISSecurityInfo leave the contract alone and also work on anything that implements it, including what the SecurityInfo property returns. They need names of their own, because an instance method that accepts an object argument always wins over an extension with the same name. I pass the ID list and the kinds through as objects, exactly as the raw calls accept them, since I can't tell from here which list shapes the native side accepts. UseCache keeps its default of false.

The unpacking should not assume one array type. A VARIANT holding an array of booleans arrives as bool[], one holding an array of VARIANTs arrives as object[], and an array whose lower bound is not zero can't be cast to either. Going through System.Array and enumerating covers all of these, and Convert.ToBoolean handles the entries. Take a result that is an object[] holding true and false: today a caller who writes a cast to bool[] gets an InvalidCastException, while the new call gives a bool[] with true and false. If the entries are the shorts -1 and 0, the outcome is again true and false.

Two edges need a decision. If the result is no array at all, say a single true or an empty VARIANT that arrives as null, I throw an InvalidCastException with a plain message; inventing an answer to a permission question would be worse. An empty entry inside the array becomes false, because Convert.ToBoolean maps null to false, and that is the safe direction. An entry that can't be converted lets the conversion exception through, as do errors from the native call. The comment on the raw check should also stop telling callers they must unpack by hand and point to the new route.

Tests can use a managed fake of ISSecurityInfo. They should pin that each of the three calls reaches its own raw check with the same arguments and cache flag, that order and length survive for bool[] and object[] results, that a one-based array works, and that a scalar or null result throws. What still has to be checked against a live server is which array shape it really returns; I expect one of those above.

@@ -19,8 +19,8 @@
 		[DispId(2)]
 		bool CheckRight([In] int RightID);
 		/// <summary>
-		/// UseCache defaults to false when it is omitted; the caller must unpack the result
-		/// VARIANT.
+		/// UseCache defaults to false when it is omitted; the result is the raw VARIANT.
+		/// CheckRightsAsBools in SecurityInfoExtensions returns it unpacked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -51,4 +51,39 @@
 		AlraLios.Enterprise.Internal.ISSecurityRights KnownRights { get; }
 		AlraLios.Enterprise.Internal.ISObjectPrincipals NewObjectPrincipals { get; }
 	}
+
+	/// <summary>
+	/// Runs the plural checks and unpacks the result VARIANT into one bool per entry, in order.
+	/// </summary>
+	public static class SecurityInfoExtensions
+	{
+		public static bool[] CheckRightsAsBools(this ISSecurityInfo info, object rightIds, bool useCache = false)
+		{
+			return ToBools(info.CheckRights(rightIds, useCache));
+		}
+		public static bool[] CheckSystemRightsAsBools(this ISSecurityInfo info, object rightIds, bool useCache = false)
+		{
+			return ToBools(info.CheckSystemRights(rightIds, useCache));
+		}
+		public static bool[] CheckCustomRightsAsBools(this ISSecurityInfo info, object rightIds, object kinds, bool useCache = false)
+		{
+			return ToBools(info.CheckCustomRights(rightIds, kinds, useCache));
+		}
+		// Enumerates instead of casting: the native side picks the element type and lower bound.
+		private static bool[] ToBools(object result)
+		{
+			System.Array results = result as System.Array;
+			if (results == null)
+			{
+				throw new System.InvalidCastException("The security check did not return a list of results.");
+			}
+			bool[] granted = new bool[results.Length];
+			int index = 0;
+			foreach (object item in results)
+			{
+				granted[index++] = System.Convert.ToBoolean(item);
+			}
+			return granted;
+		}
+	}
 }
